When a service-side bearing-manufacturer search filter arrives with ActiveOnly set to true but ActiveOnlySpecified left at false, translating it to the business type silently gives an unset filter. The request for active manufacturers only is lost, and nothing tells the caller. Code that fills the service type by hand can easily forget the second flag. Please let whoever sets up the translator choose to have such an unflagged true count as set. This must be opt-in, with today's result as the default. An unflagged false must still mean "not set", and an unset business filter must still come back unset after a round trip.

The service type carries one optional filter as two booleans, and ServiceToBusiness lets ActiveOnlySpecified alone decide whether the value counts. If that flag is false, the result is null whatever ActiveOnly holds. For most combinations this is right, but it also covers the pair where ActiveOnly is true and ActiveOnlySpecified is false. There somebody has plainly assigned a value, and the translation drops it without an exception or any other sign. The search then probably returns inactive manufacturers as well, which is hard to trace back to a forgotten flag.

An XML deserialiser normally sets the Specified member itself when the element is present, so I expect this pair mostly from code that builds the service object directly. I cannot tell from the translator which callers do that, so I don't want to change the meaning for everyone. Some caller may rely on the strict reading, in which the flag is the only authority. That is why the lenient reading has to be a choice that is off by default, and with it off the condition reduces to exactly the ActiveOnlySpecified check used today.

The two unflagged pairs are not equally informative. An unflagged true cannot come from default initialisation, because a boolean starts as false, so it shows intent. An unflagged false is what an untouched object looks like, and it is also what BusinessToService writes for a null ActiveOnly, since GetValueOrDefault gives false and HasValue gives false. Reading that pair as an explicit false would turn every unset filter into a set one and break the round trip. So the option only ever concerns true, and false without its flag stays null in both modes.

For the shape of the option I prefer a public boolean property, AcceptUnflaggedActiveOnly, over a constructor argument. The class is probably created by registration code or a container, and a second constructor could change which one a container picks. A property leaves construction as it is, and its default of false needs no initialiser. The cost is that it is mutable, so its documentation says to set it before the translator is put to use. I also considered throwing a CommunicationTranslatorException for the contradictory pair, but that would only report the lost value, whereas the need is to keep it.

In ServiceToBusiness I compute a local isSet: true when ActiveOnlySpecified is true, or when the option is on and ActiveOnly is true. The existing conditional then picks value.ActiveOnly or null from that local. Take ActiveOnly true with ActiveOnlySpecified false: today the business ActiveOnly is null, and it remains null with the option off, but becomes true with it on. Take false with false: the result is null today and null afterwards in either mode. With ActiveOnlySpecified true the value is passed through as before, including an explicit false. The local sits inside the try block, so a null argument is still wrapped in the same exception as now.

BusinessToService needs no change in what it writes. It does acquire a duty, though: the lenient reading is only safe because a null filter goes out as false and never as true. I want that recorded in the comment there, so nobody later alters the placeholder value without noticing the dependency. The introductory comment also describes how the two flags are joined on the way back, and it should mention the optional reading so that it stays accurate.

Tests should cover all four combinations of ActiveOnly and ActiveOnlySpecified with the option off and on, and only the pair true and false should differ between the two modes. A round trip of null, true and false with the option on should return each value unchanged, with null being the important one. A newly created translator should also be checked to have the option off, since that default is what protects existing callers.

@@ -2,7 +2,9 @@
  * Converts a bearing-manufacturer search filter between the business type and the service type, in
  * both directions, and the only field it carries is the optional ActiveOnly flag. On the way out,
  * the nullable business flag is split into a value and a Specified flag. On the way back the two
- * are joined again, so an unset filter stays unset after a round trip.
+ * are joined again, so an unset filter stays unset after a round trip. By default the Specified
+ * flag alone decides whether the value counts. The translator can be set up to accept a true
+ * that arrives without its Specified flag as well.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,13 +20,26 @@
     /// </summary>
     public class NhBearingManufacturerSearchCriteriaTranslator : EntityMapperTranslator<NhBearingManufacturerSearchCriteria, BearingManufacturerSearchCriteriaType>
     {
+        /// <summary>
+        ///     Gets or sets whether a service filter with ActiveOnly true but ActiveOnlySpecified false
+        ///     is read as true. The default is false, which reads such a filter as not set.
+        /// </summary>
+        /// <remarks>
+        ///     An ActiveOnly of false without its Specified flag is always read as not set, because it
+        ///     cannot be told apart from a filter that nobody has filled in. Set this property before
+        ///     the translator is put to use.
+        /// </remarks>
+        public bool AcceptUnflaggedActiveOnly { get; set; }
+
         protected override BearingManufacturerSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingManufacturerSearchCriteria value)
         {
             try
             {
                 // A null ActiveOnly becomes ActiveOnly false with ActiveOnlySpecified false, and
                 // true becomes true with true, so a receiver must check the Specified flag to tell
-                // "false" from "not set".
+                // "false" from "not set". The value written for null has to stay false: with
+                // AcceptUnflaggedActiveOnly switched on, the way back reads a true without its
+                // Specified flag as set.
                 return new BearingManufacturerSearchCriteriaType
                 {
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
@@ -44,11 +59,15 @@
         {
             try
             {
-                // When ActiveOnlySpecified is false the result is null whatever ActiveOnly holds,
-                // so the pair (false, false) written above turns back into null.
+                // When ActiveOnlySpecified is false the result is null, unless ActiveOnly is true
+                // and AcceptUnflaggedActiveOnly is switched on. The pair (false, false) written
+                // above turns back into null in either case.
+                var isSet = value.ActiveOnlySpecified
+                            || (AcceptUnflaggedActiveOnly && value.ActiveOnly);
+
                 return new NhBearingManufacturerSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified
+                    ActiveOnly = isSet
                         ? value.ActiveOnly
                         : (bool?) null
                 };
